The shadow editor can only change the material's underlay one field at a time. There is no way to read the five underlay values as a single unit or to apply a whole set at once, for example to restore or reuse a shadow look. Doing it through the individual fields raises a change notification for each one. The class that holds those five values is plain data, and the conversion between offset and angle/distance is buried inside the editor. We want whole-shadow read and apply on the editor, and the polar view of the offset available wherever the values are held.

Today the module binds five drawer fields to one material. Every handler writes shader properties and then invokes onValueChanged. Angle and Distance do not map to properties of their own. Both call UpdateMaterialOffset, which turns the angle from degrees into radians, multiplies its cosine and sine by the distance, and writes _UnderlayOffsetX and _UnderlayOffsetY. In the other direction, ReadMaterialBaseDetails reads the two offsets into a Vector2. It takes the magnitude and clamps it to 0..1 for Distance. It takes the unsigned Vector2.Angle against Vector2.right and flips it to 360 minus itself when the z of the cross product is negative. It then pushes all five values into the fields.

The file already declares DSF_UnderlayModule, a plain holder for exactly these five values: Color, OffsetX, OffsetY, Dilate and Softness. Nothing in this file fills it or consumes it. The only way to set a complete shadow is to drive the five fields one after another. That fires onValueChanged several times and leaves the material half-updated between steps. There is also no way to read the current shadow as one object. Both directions of the polar conversion live as inline code inside the editor, so anything else that holds underlay values would have to reimplement it.

I want two public operations on MaterialSDF_ShadowModule. GetUnderlay returns a DSF_UnderlayModule filled from the target material. ApplyUnderlay takes one, writes all five properties, reloads the fields and raises onValueChanged once. I also want the polar view to belong to DSF_UnderlayModule. It gets a read-only Distance, the unclamped magnitude of the offset, and a read-only Angle, the signed direction from 0 up to 360. It also gets SetPolar(angle, distance), which fills OffsetX and OffsetY from degrees and a length. The editor then uses those members in both directions, so the conversion exists in one place.

I considered keeping the conversion as private helpers on the editor and only adding the two public methods. That would leave DSF_UnderlayModule unable to answer "what angle is this shadow at", although angle and distance are exactly what the user edits. The holder is the natural place for the math, because both directions work purely on OffsetX and OffsetY. The shader property names stay private constants on the editor, so only the editor touches the material, and the holder stays free of Material.

UpdateMaterialOffset becomes a small body. It builds a scratch holder, calls SetPolar with Angle.Value and Distance.Value, and writes the resulting OffsetX and OffsetY. The arithmetic is the same expression as before: cosine and sine of angle / 180 * Mathf.PI, times the distance. Angle 0 with distance 1 still yields (1, 0). Angle 90 with distance 0.5 yields an X of cos(π/2) times 0.5, which is essentially zero, and a Y of 0.5. Both values go to the material, and onValueChanged still fires once per edit. The doc comment that described the conversion moves onto SetPolar, and the comment on UpdateMaterialOffset points there.

ReadMaterialBaseDetails becomes a call to GetUnderlay followed by the field updates. Distance still gets Mathf.Clamp01 of the magnitude, with range 0 to 1f. Angle gets underlay.Angle with range 0 to 360. Color, Dilate and Softness come from the holder instead of separate GetColor and GetFloat calls. The reads have no side effects, so reading the color together with the offsets rather than afterwards changes nothing. The Angle getter keeps the same cross-product test and the same 360f - angle flip, and the comment about (0, -0.5) moves with it.

Take the offset (0, -0.5) as an example. Today the Distance field shows 0.5. The cross z is negative and Vector2.Angle gives 90, so the Angle field shows 270. Under the new lines, the holder's Distance is 0.5 and its Angle is 270, so the fields get the same values. Now take (1.5, 0). Today the fields show distance 1 and angle 0, and nothing remembers the 1.5. Under the new lines the fields still show 1 and 0, because the clamp stays in ReadMaterialBaseDetails. GetUnderlay returns OffsetX 1.5, and the holder's Distance reports 1.5, because the clamp is a concern of the field and not of the data.

ApplyUnderlay writes the offsets exactly as given, even when they are longer than 1. A caller that restores a stored shadow gets it back unchanged on the material, even though the Distance field can only display 1. I note that in its summary. The first edit of Angle or Distance after such an apply will rewrite the offset at a length of at most 1. That is what already happens after SetTargetMaterial loads such a material, so it is not new behaviour.

ApplyUnderlay reuses ReadMaterialBaseDetails to refresh the fields rather than duplicating the five SetValue calls, so the clamp and angle logic apply identically. It invokes onValueChanged once at the end. The drawer fields' SetValue probably only updates their display without raising their own change events. That is how SetTargetMaterial already relies on them, and otherwise loading a material would write back into it. If that assumption is wrong, ApplyUnderlay behaves no worse than SetTargetMaterial does today.

Like every existing handler, the new methods read or write Material. The header's rule that SetTargetMaterial must come first therefore extends to them, and I reword the header to say so. I also replace its sentence about converting both ways with one that names where the conversion lives, and add that ApplyUnderlay raises onValueChanged a single time. I am not adding null checks for the material or the holder, to stay consistent with how the rest of the class treats that precondition.

Callers keep working. The text-detail drawer calls Shadow.SetTargetMaterial(mat), whose signature and behaviour are unchanged. The test suite creates the component with AddComponent, which is unaffected. DSF_UnderlayModule keeps its five public fields with the same names and types. The added members are read-only properties and a method, so existing object initializers on it still compile. The Color field on the editor and the Color member in the object initializer do not clash, because initializer names bind to the created type.

Tests should pin down a few things. SetPolar(0, 1) gives (1, 0), and SetPolar(90, 0.5) gives a Y of 0.5 and an X near zero. The holder's Angle is 270 for (0, -0.5) and 90 for (0, 0.5), and its Distance is unclamped for (1.5, 0). After SetTargetMaterial, ApplyUnderlay followed by GetUnderlay round-trips all five values, including an offset longer than 1. The Distance field shows 1 in that case, and one ApplyUnderlay call raises onValueChanged exactly once.

@@ -1,9 +1,10 @@
 /*
  * Binds five editor fields to a material's underlay color, offset, dilate and softness.
- * SetTargetMaterial must be called before any field is edited, because every handler writes to
- * Material. It also loads the material's current values into the fields. Angle and Distance
- * together are a polar form of the X/Y offset and are converted both ways. Every write raises
- * onValueChanged.
+ * SetTargetMaterial must be called before any field is edited or GetUnderlay/ApplyUnderlay is
+ * used, because they all read or write Material. It also loads the material's current values
+ * into the fields. Angle and Distance together are a polar form of the X/Y offset; the
+ * conversion both ways lives in DSF_UnderlayModule. Every write raises onValueChanged, and
+ * ApplyUnderlay raises it once for all five values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,16 +63,40 @@
         onValueChanged?.Invoke();
     }
     /// <summary>
-    /// Converts degrees to radians, then polar to Cartesian: angle 90 with distance 0.5 gives
-    /// offset (0, 0.5), and angle 0 with distance 1 gives (1, 0).
+    /// Writes the Angle and Distance fields to the material as the X/Y offset, using
+    /// DSF_UnderlayModule.SetPolar for the conversion.
     /// </summary>
     private void UpdateMaterialOffset() {
-        var angle = Angle.Value;
-        var distance01 = Distance.Value;
-        var rad = Mathf.Cos(angle / 180 * Mathf.PI) * distance01;
-        var rad2 = Mathf.Sin(angle / 180 * Mathf.PI) * distance01;
-        Material.SetFloat(shadowOffsetX, rad);
-        Material.SetFloat(shadowOffsetY, rad2);
+        var underlay = new DSF_UnderlayModule();
+        underlay.SetPolar(Angle.Value, Distance.Value);
+        Material.SetFloat(shadowOffsetX, underlay.OffsetX);
+        Material.SetFloat(shadowOffsetY, underlay.OffsetY);
+        onValueChanged?.Invoke();
+    }
+    /// <summary>
+    /// Reads the five underlay values currently on the target material.
+    /// </summary>
+    public DSF_UnderlayModule GetUnderlay() {
+        return new DSF_UnderlayModule {
+            Color = Material.GetColor(shadowcolor),
+            OffsetX = Material.GetFloat(shadowOffsetX),
+            OffsetY = Material.GetFloat(shadowOffsetY),
+            Dilate = Material.GetFloat(shadowDilate),
+            Softness = Material.GetFloat(shadowSoftness)
+        };
+    }
+    /// <summary>
+    /// Writes all five values to the target material in one step, reloads the fields from the
+    /// material and raises onValueChanged once. Offsets longer than 1 are written as they are,
+    /// even though Distance shows them as 1.
+    /// </summary>
+    public void ApplyUnderlay(DSF_UnderlayModule underlay) {
+        Material.SetColor(shadowcolor, underlay.Color);
+        Material.SetFloat(shadowOffsetX, underlay.OffsetX);
+        Material.SetFloat(shadowOffsetY, underlay.OffsetY);
+        Material.SetFloat(shadowDilate, underlay.Dilate);
+        Material.SetFloat(shadowSoftness, underlay.Softness);
+        ReadMaterialBaseDetails();
         onValueChanged?.Invoke();
     }
     internal void SetTargetMaterial(Material material) {
@@ -79,33 +104,21 @@
         ReadMaterialBaseDetails();
     }
     private void ReadMaterialBaseDetails() {
-        var offsetX = Material.GetFloat(shadowOffsetX);
-        var offsetY = Material.GetFloat(shadowOffsetY);
-        var v = new Vector2(offsetX, offsetY);
-
-        //衰减
-        var m = v.magnitude;
+        var underlay = GetUnderlay();
         // Offsets longer than 1 show as distance 1.
-        var distance01 = Mathf.Clamp01(m);
-
-        //旋转角度
-        var cross = Vector3.Cross(Vector2.right, v);
-        // Vector2.Angle is unsigned, from 0 to 180. A negative cross z means the offset lies below
-        // the x axis, so (0, -0.5) turns 90 into 270.
-        var belowXAxis = cross.z < 0;
-        var angle = Vector2.Angle(v, Vector2.right);
-        if (belowXAxis) angle = 360f - angle;
+        var distance01 = Mathf.Clamp01(underlay.Distance);
 
         //设置
-        Angle.SetValue(angle, 0, 360);
+        Angle.SetValue(underlay.Angle, 0, 360);
         Distance.SetValue(distance01, 0, 1f);
-        Color.SetValue(Material.GetColor(shadowcolor));
-        Dilate.SetValue(Material.GetFloat(shadowDilate), 0, 1);
-        Softness.SetValue(Material.GetFloat(shadowSoftness), 0, 1);
+        Color.SetValue(underlay.Color);
+        Dilate.SetValue(underlay.Dilate, 0, 1);
+        Softness.SetValue(underlay.Softness, 0, 1);
     }
 }
 /// <summary>
-/// Plain holder for the same five underlay values.
+/// Plain holder for the same five underlay values, with the polar view of the offset that the
+/// Angle and Distance fields edit.
 /// </summary>
 public class DSF_UnderlayModule {
     public Color Color;
@@ -113,4 +126,36 @@
     public float OffsetY;
     public float Dilate;
     public float Softness;
+
+    //衰减
+    /// <summary>
+    /// Length of the offset, not clamped.
+    /// </summary>
+    public float Distance {
+        get { return new Vector2(OffsetX, OffsetY).magnitude; }
+    }
+
+    //旋转角度
+    /// <summary>
+    /// Direction of the offset in degrees, from 0 up to 360. Vector2.Angle is unsigned, from 0 to
+    /// 180. A negative cross z means the offset lies below the x axis, so (0, -0.5) turns 90 into 270.
+    /// </summary>
+    public float Angle {
+        get {
+            var v = new Vector2(OffsetX, OffsetY);
+            var cross = Vector3.Cross(Vector2.right, v);
+            var angle = Vector2.Angle(v, Vector2.right);
+            if (cross.z < 0) angle = 360f - angle;
+            return angle;
+        }
+    }
+
+    /// <summary>
+    /// Converts degrees to radians, then polar to Cartesian: angle 90 with distance 0.5 gives
+    /// offset (0, 0.5), and angle 0 with distance 1 gives (1, 0).
+    /// </summary>
+    public void SetPolar(float angle, float distance) {
+        OffsetX = Mathf.Cos(angle / 180 * Mathf.PI) * distance;
+        OffsetY = Mathf.Sin(angle / 180 * Mathf.PI) * distance;
+    }
 }
